The failsafe sweep for SQL Mirror session folders only works with a fixed 24-hour age, and it tells its caller nothing. When the backup disk fills up after a failed run this morning, the leftovers cannot be swept until tomorrow, and nobody can tell from the call what was removed or left behind. Callers should be able to ask for a sweep with their own age, no shorter than one hour, and learn how many session folders were deleted, still in use, too recent or not removable, and how many roots could not be listed. The existing argument-free sweep must keep its 24-hour behaviour.

The sweep decides staleness in one line: the cutoff is DateTime.UtcNow.AddHours(-24), worked out inside the private per-root method. RunFailsafeCleanup takes no arguments and returns void, so a caller can neither influence that number nor learn what came of it. The application calls it with no arguments, and for an unattended sweep that is a sensible shape.

It is a poor shape for anyone who wants to act on a full disk. SQL Mirror session folders are working copies, so they are probably large, and one left behind by a crash a few hours ago is exactly what an operator wants gone. Today that folder passes the prefix check, fails the age check, and the loop goes on without a word to the caller.

The silence matters as much as the fixed age. A session folder can stay for several reasons: its creation time cannot be read, it is younger than the cutoff, its lock points to a running process, or the delete did not succeed. A whole root can also drop out when EnumerateDirectories throws. Some of these reach the log, but the age check and the unreadable creation time leave no trace at all, and none of them reaches the code that asked for the sweep.

So I want a second form of RunFailsafeCleanup that takes the age and returns an account of the sweep. The argument-free form stays void and simply passes 24 hours on, through a named DefaultFailsafeAge. I prefer that to an optional parameter on the existing method, because the present signature then survives for existing calls, and a required TimeSpan makes it plain at the call site that somebody picked an age on purpose.

Letting callers choose an age opens a risk that 24 hours hides. The lock writer creates the folder if it is missing and puts the lock in it afterwards, so there is a short time when a session folder exists without a lock. Other preparation may sit between the two as well, which I would have to check in the backup run. With an age of zero, a sweep landing in that interval would see an unlocked folder that is already old enough and delete it from under a starting backup.

I therefore set a floor of one hour. It is long compared with the time between creating a folder and locking it, yet short enough to reclaim space from a run that failed the same morning. An age below the floor throws ArgumentOutOfRangeException before any root is touched. Quietly raising the value to one hour would be gentler, but the caller would then read counts for an age it never asked for, and a negative age is plainly a mistake worth surfacing.

For the account I use a small result class with counters instead of a single number. Deleted alone would not tell an operator whether a zero means that nothing was there, that everything was too young, or that files were held open. Active, TooRecent and Failed answer that, and TooRecent is the one that says a shorter age would achieve more. UnlistedRoots stands apart because it counts roots, not folders, and without it an unreadable root would look like an empty one.

The per-root method receives the result object and adds to it, so two roots give one total without any merging step. The set of roots, its case-insensitive comparison and the scan order stay as they are. A root that does not exist still returns early and adds nothing, which is right: a missing Backups folder is an ordinary state and not a failure.

Knowing whether a delete worked needs a little care. The sweep calls TryDeleteDirectorySafe as a bare statement and gets nothing back from it. I could make that public method return a bool, but the sweep can answer the question itself by asking Directory.Exists afterwards. If the folder is still there, the attempt counts as failed; otherwise it counts as deleted. A folder that a finishing backup removes at the same moment also lands under Deleted, so the property is described as folders that are gone after the attempt.

Take a sweep at 12:00 UTC with a folder named "SQL Mirror 2026-08-21_0500", created at 05:00 the same day and carrying no live lock. Under the present code the cutoff is 12:00 the previous day, 05:00 today is later than that, and the folder is passed over. The argument-free call does the same afterwards. A call with TimeSpan.FromHours(6) puts the cutoff at 06:00 today, the folder falls before it, and the sweep goes on to the lock check and the delete. If the folder disappears, the result reads Deleted 1 with every other count at 0.

Now suppose the same call also meets a session folder created at 09:00 and one created at 04:00 whose lock names a running process. The first is later than 06:00 and raises TooRecent to 1. The second is old enough but raises Active to 1 and stays on disk, since a shorter age does not weaken the lock check. Folders without the session prefix are still ignored before any counter is reached. A call with TimeSpan.FromMinutes(30) never gets that far, because it is below one hour and throws.

The boundary itself does not move. The comparison remains createdUtc >= staleUtcCutoff, so a folder created exactly at the cutoff is kept and now counts as too recent. Subtracting a 24-hour TimeSpan gives the same instant as AddHours(-24), so the default sweep selects the same folders. An absurdly large age such as TimeSpan.MaxValue makes the date subtraction itself throw ArgumentOutOfRangeException once an existing root is reached, which is the same kind of refusal and needs no second check.

Two comments stop being true and have to follow. The header says folders must be more than 24 hours old, which becomes the default and no longer the rule, and the cutoff comment works its example with the previous day. The note on unreadable creation times should also say that such a folder is counted as failed. No new log messages are needed, since the caller now holds the figures and can decide what to show.

A test should pin the two ends of the age rule first: just under one hour throws, and exactly one hour is accepted. After that it should place session folders with set creation times under a Backups root and check each count, including one whose lock holds the test's own process id, and one with a file held open so that the delete fails on Windows. A last case should run the argument-free form over a six-hour-old folder and find it still there. The roots come from environment helpers, so the test probably has to redirect those or work with uniquely named folders.

@@ -4,7 +4,9 @@
  * removes old session folders. The lock file holds the writer's process id, which lets the sweep
  * skip folders whose process is still running. FinalizeAndDeletePrimary removes the lock before
  * deleting the folder. RunFailsafeCleanup scans each Backups root, deleting folders that have the
- * session prefix, are more than 24 hours old and have no live lock.
+ * session prefix, are older than the requested age (24 hours unless the caller picks another) and
+ * have no live lock. When given an age, it also reports how many folders it deleted, kept or failed
+ * to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     public const string SqlMirrorSessionFolderPrefix = "SQL Mirror ";
 
     /// <summary>
+    /// Age a session folder must pass before the argument-free RunFailsafeCleanup removes it.
+    /// </summary>
+    public static readonly TimeSpan DefaultFailsafeAge = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Shortest age RunFailsafeCleanup accepts. A session folder exists for a moment before its
+    /// lock does, so a very short age could delete the folder of a backup that is just starting.
+    /// </summary>
+    public static readonly TimeSpan ShortestFailsafeAge = TimeSpan.FromHours(1);
+
+    /// <summary>
     /// Creates the folder if it is missing and overwrites any existing lock. The lock holds process
     /// id, round-trip UTC timestamp and machine name, separated by tabs.
     /// </summary>
@@ -147,20 +160,68 @@
         TryDeleteDirectorySafe(workingDir);
     }
 
+    /// <summary>
+    /// What one failsafe sweep did, added up over all Backups roots. Folders without the session
+    /// prefix are not counted.
+    /// </summary>
+    public sealed class FailsafeSweepResult
+    {
+        /// <summary>Session folders that are gone after the sweep tried to delete them.</summary>
+        public int Deleted { get; internal set; }
+
+        /// <summary>Session folders old enough to delete but kept because their lock is live.</summary>
+        public int Active { get; internal set; }
+
+        /// <summary>Session folders kept because they have not passed the requested age.</summary>
+        public int TooRecent { get; internal set; }
+
+        /// <summary>Session folders that could not be examined or are still there after the delete.</summary>
+        public int Failed { get; internal set; }
+
+        /// <summary>Existing roots whose folders could not be listed.</summary>
+        public int UnlistedRoots { get; internal set; }
+    }
+
     /// <summary>İki olası kök üzerinde stale «SQL Mirror …» oturumlarını siler.</summary>
     public static void RunFailsafeCleanup()
     {
+        RunFailsafeCleanup(DefaultFailsafeAge);
+    }
+
+    /// <summary>
+    /// Runs the same sweep with an age chosen by the caller and reports the outcome. Folders with a
+    /// live lock are kept whatever the age.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The age is shorter than <see cref="ShortestFailsafeAge"/>.
+    /// </exception>
+    public static FailsafeSweepResult RunFailsafeCleanup(TimeSpan minimumAge)
+    {
+        if (minimumAge < ShortestFailsafeAge)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumAge),
+                minimumAge,
+                $"The sweep age must be at least {ShortestFailsafeAge}.");
+        }
+
         // The case-insensitive set means the root is scanned once if both paths resolve to the
         // same folder.
         var roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         roots.Add(Path.Combine(JalriDexEnvironment.ProgramDataRoot(), "Backups"));
         roots.Add(Path.Combine(AbClientPaths.AppDataAbRoot(), "Backups"));
 
+        var result = new FailsafeSweepResult();
         foreach (var root in roots)
-            RunFailsafeCleanupForRoot(root);
-    }
-
-    private static void RunFailsafeCleanupForRoot(string backupsRoot)
+            RunFailsafeCleanupForRoot(root, minimumAge, result);
+
+        return result;
+    }
+
+    private static void RunFailsafeCleanupForRoot(
+        string backupsRoot,
+        TimeSpan minimumAge,
+        FailsafeSweepResult result)
     {
         if (string.IsNullOrWhiteSpace(backupsRoot) || !Directory.Exists(backupsRoot))
             return;
@@ -173,12 +234,13 @@
         catch (Exception ex)
         {
             Log.Warning(ex, "[Mirror.Cleanup.Error] Failsafe listelenemedi: {Root}", backupsRoot);
+            result.UnlistedRoots++;
             return;
         }
 
-        // One cutoff per root. At 12:00 UTC, only folders created before 12:00 UTC the previous
-        // day qualify.
-        var staleUtcCutoff = DateTime.UtcNow.AddHours(-24);
+        // One cutoff per root. At 12:00 UTC with an age of six hours, only folders created before
+        // 06:00 UTC the same day qualify.
+        var staleUtcCutoff = DateTime.UtcNow - minimumAge;
 
         foreach (var dir in dirs)
         {
@@ -195,29 +257,41 @@
                 try
                 {
                     // Age is judged by creation time. A folder whose time cannot be read is
-                    // skipped.
+                    // skipped and counted as failed.
                     createdUtc = Directory.GetCreationTimeUtc(dir);
                 }
                 catch
                 {
+                    result.Failed++;
                     continue;
                 }
 
                 if (createdUtc >= staleUtcCutoff)
+                {
+                    result.TooRecent++;
                     continue;
+                }
 
                 if (LockIndicatesActiveProcess(dir))
                 {
                     Log.Information(
                         "[Mirror.Cleanup.SkipActive] Skipped active job: {Dir}",
                         dir);
+                    result.Active++;
                     continue;
                 }
 
                 TryDeleteDirectorySafe(dir);
+
+                // The delete does not report its outcome, so the folder itself is checked.
+                if (Directory.Exists(dir))
+                    result.Failed++;
+                else
+                    result.Deleted++;
             }
             catch (Exception ex)
             {
+                result.Failed++;
                 // A failure on one folder is logged at Debug level, and the loop moves on to the
                 // rest.
                 Log.Debug(ex, "[Mirror.Cleanup.Error] Failsafe klasör işlenemedi: {Dir}", dir);
